The last part of the state resolver's Resolve method is harder to follow than the rule it carries out. The rule that no requested state leaves the entity alone is spread over two early exits, one for a missing current state and one for an id of 0. The same entity is returned from three places, and the failure text is written out twice. Please simplify this so each of these is stated once. Mapping results, exception types, message texts and the log entry must stay exactly as they are, because mapping profiles depend on this resolver.

Once the context check has passed, Resolve does two jobs in one stretch of code. It works out which state the DTO asks for, and then it applies that state to statoAttualeEntity. The first job is interleaved with exits from the second. A null StatoCorrente returns the entity at once, then IdStato is converted to a short, then an id of 0 returns the entity again. Only after that does SetFlussoStato run, and its success branch returns the same entity a third time. The existing comment even has to say that an id of 0 "does the same below", which is a sign that one rule is living in two places.

The failure branch has a smaller duplication of its own. The text 'SetFlussoStato' failed is typed once as the argument to Logger.Error and once for the InvalidOperationException. Nothing ties the two together, so someone rewording one could easily leave the log and the exception disagreeing. The else is also unnecessary: the branch before it only returns, and the else branch always ends in a throw.

I want to separate the question from the action. A private static method, GetIdStatoRichiesto, takes the DTO and answers with the requested id, or 0 when StatoCorrente is null. Zero already means "nothing to do" in the present lines, so I am not introducing a new sentinel, only letting the null case join the one that exists. Resolve then needs a single condition: if the id is not 0 and SetFlussoStato refuses it, log and throw. In every other case it falls through to one return of the entity. The message becomes a private constant beside Logger, used by both the log call and the throw.

I considered folding the null check into the conversion with a null-conditional access on StatoCorrente. That would be shorter, but it changes the static type handed to Convert.ToInt16, and so possibly the overload chosen, depending on how IdStato is declared. I would have to check that declaration first, and the gain is only a couple of lines. Keeping the explicit null test and the identical conversion expression avoids the question. I also don't want a second helper for the failure branch, since it has just one use and reads well where it is.

Two inputs show that the outcome holds. With an IdStato of 5, the present code converts it to 5, passes the 0 check and calls SetFlussoStato(5); true gives back the entity, false logs and throws InvalidOperationException. With the new condition, 5 is not 0, so SetFlussoStato(5) is called once and the same two outcomes follow. With a null StatoCorrente, the present code returns the entity before any conversion. The new code gets 0 from the helper, the condition stops at its first half, and the entity is returned.

That short-circuit is the detail I must not get wrong. SetFlussoStato must never be called with 0, because today it isn't, and I would expect such a call either to be refused or to alter the entity. The id test therefore has to stand to the left of the &&. The conversion edge cases carry over as well: a null IdStato still becomes 0 and leaves the entity alone, while 40000 still raises OverflowException before the entity is touched. The only difference there is one extra frame in the stack trace, which no caller should rely on.

The document header and customer/supplier profiles both name this class as a type argument to ResolveUsing, so the class name, its interface and the signature of Resolve stay as they are. Everything I add is private. The remark about Convert.ToInt16 moves with the conversion into the helper, and the remark about untouched state is reworded because there is no longer a second check below for it to point to.

A test should pin down four cases: a null StatoCorrente and an id of 0 both return the same entity instance without SetFlussoStato being called, an accepted id returns that instance after exactly one call, and a refused id throws InvalidOperationException with the current text. An out-of-range id raising OverflowException is worth a fifth. All of them should pass equally before and after the work, which is the real check on a refactoring like this.

@@ -20,6 +20,8 @@
     /// </summary>
     public class StatoAttualeCOResolver : AutoMapper.IMemberValueResolver<IDTO, IWithStatoAttuale, StatoAttualeDTO, StatoAttualeCO>
     {
+        private const string SetFlussoStatoFailed = "'SetFlussoStato' failed";
+
         private static readonly ILogManager Logger = FrameworkServices.Logger;
 
         public StatoAttualeCO Resolve(IDTO dto, IWithStatoAttuale entity, StatoAttualeDTO statoAttualeDto, StatoAttualeCO statoAttualeEntity, AutoMapper.ResolutionContext context)
@@ -50,37 +52,39 @@
                 throw new ArgumentNullException("context");
             }
 
+            // An id of 0 means that no state is requested: the existing entity state stays untouched.
+            short idStato = GetIdStatoRichiesto(statoAttualeDto);
+
+            // SetFlussoStato reports rejection with false. That result is turned into a logged
+            // InvalidOperationException, so a rejected state aborts the mapping instead of being
+            // ignored.
+            if (idStato != 0 && !statoAttualeEntity.SetFlussoStato(idStato))
+            {
+                if (Logger.IsErrorEnabled())
+                {
+                    Logger.Error("StatoAttualeCOResolver.Resolve: {0}", SetFlussoStatoFailed);
+                }
+
+                throw new InvalidOperationException(SetFlussoStatoFailed);
+            }
+
+            return statoAttualeEntity;
+        }
+
+        /// <summary>
+        /// Restituisce l'id dello stato richiesto dal DTO, oppure 0 in assenza di uno stato corrente.
+        /// </summary>
+        private static short GetIdStatoRichiesto(StatoAttualeDTO statoAttualeDto)
+        {
             var statoCorrente = statoAttualeDto.StatoCorrente;
             if (statoCorrente == null)
             {
-                // No current state leaves the existing entity state untouched; an id of 0 does the
-                // same below.
-                return statoAttualeEntity;
+                return 0;
             }
 
             // Convert.ToInt16 turns a null IdStato into 0 and throws OverflowException outside
             // -32768..32767; for example, 5 or "5" becomes 5.
-            short idStato = Convert.ToInt16(statoCorrente.IdStato);
-            
-            if (idStato == 0)
-                return statoAttualeEntity;
-
-            // SetFlussoStato reports rejection with false. That result is turned into a logged
-            // InvalidOperationException, so a rejected state aborts the mapping instead of being
-            // ignored.
-            if (statoAttualeEntity.SetFlussoStato(idStato))
-            {
-                return statoAttualeEntity;
-            }
-            else
-            {
-                if (Logger.IsErrorEnabled())
-                {
-                    Logger.Error("StatoAttualeCOResolver.Resolve: {0}", "'SetFlussoStato' failed");
-                }
-
-                throw new InvalidOperationException("'SetFlussoStato' failed");
-            }
+            return Convert.ToInt16(statoCorrente.IdStato);
         }
     }
 }
